A grapple intro should be timed the same way whether the owner faces its target at once or has to turn first. Today the late start loses the timer type already chosen for it, so a tactical long cast can end on its own timer. If the cast-finished event comes and goes while the owner is still turning, it is ignored. A reused state also remembers its previous long cast and will not register a new one when tactical combat begins midway. An intro without an attack should simply end, never starting an attack or a long cast.

The grapple intro has two ways into its attack. OnFirstUpdate calls PlayAttackAnimation when the owner already faces the target position. Otherwise Update repeats the facing test every frame and calls PlayAttackAnimation once it passes. Both paths then set m_hasAttackAnimStarted, and everything about the timer and the animation loop depends on that flag. The two paths look equivalent, but they leave m_stateTimer in different conditions.

The cause is the order of two assignments. PlayAttackAnimation replaces m_stateTimer with a new TimerValue built from GetAnimationHitTime, and the Type is assigned separately. In OnFirstUpdate the Type is assigned after the animation starts, so it lands on the timer that is actually used. When the owner has to turn, the Type is assigned to the old timer, and Update later replaces that timer without choosing a Type again.

Take an attack with a hit time of 0.8 seconds, outside tactical combat. If the owner faces the target on the first update, the timer holds 0.8 and its Type is GameTime, which matches the deltas Update passes in. If the owner needs ten frames to turn, GameTime goes to the empty timer, and the 0.8 second timer created later has whatever Type the constructor gives it. The result may happen to be right, but nothing in this class ensures it.

The long cast is the more serious case. SetUpLongCast ends by setting the Type to None, presumably so that only the tactical event releases the loop. With the same 0.8 second attack and an owner that is still turning, None is lost when the timer is replaced. If the constructor's Type is one that receives deltas here, the loop is released about 0.8 seconds after the animation starts, even though the tactical cast is still pending. With the new code the replacement timer gets None as well, and the loop waits for the event.

I want the choice of Type in one method, ApplyTimerClock, which derives it from m_castFinishedEvent: None when a long cast is registered, GameTime otherwise. The field's comment says it is non-null once SetUpLongCast has run, so it already records the fact I need. PlayAttackAnimation calls the method right after creating the timer, and SetUpLongCast calls it at its end. A long cast registered before, during or after the turn therefore gives the same result.

I could instead copy the Type from the old timer to the new one inside PlayAttackAnimation. That would handle the late start, but on the first update the old timer has no chosen Type yet, so the correctness would still depend on call order. Deriving the value from the registration is easier to check, because there is no earlier assignment to remember.

Fixing the Type exposes a second problem that I have to solve together with it. Update looks at the current TacticalCastFinishedEvent only in the branch where the attack has started. If the event is active while the owner is turning and has gone by the time the animation begins, nobody has noticed it. With a timer that now correctly stays on None, that loop would have nothing left to release it.

So the event has to be remembered. TrackTacticalCast sets m_isTacticalCastFinished when the current event is active and its AttackState is this state, which is the same three-part test as today. Update calls it while turning as well as while casting. The release check then reads the remembered value, so an event seen on frame 3 still releases an animation that starts on frame 6. The release happens on the Update after the start, because the starting frame only starts the attack.

Reset needs attention too. It clears the started flag and the timer but leaves m_castFinishedEvent alone. When a state that once had a long cast is used again outside tactical combat, and tactical combat then begins, the null test in Update fails and no long cast is registered. Under my new rule the stale reference would also choose None for an ordinary grapple, which would be worse. Clearing both the event reference and the remembered finish in Reset is therefore a requirement of this design.

The boolean also hides a third situation, an intro with no attack. OnFirstUpdate marks the action and the state as finished, yet it goes on to the long-cast test, and the flag stays false. If Update runs once more and the owner faces the target position, PlayAttackAnimation is called without an attack, and it calls a method on m_attack. I replace the flag with a small private enum whose values are Turning, Casting and NoAttack. OnFirstUpdate returns early for NoAttack, and Update neither registers a cast nor starts an attack in that phase. Update still turns the owner towards the target as it does now.

The enum is deliberately short. I considered a separate phase for the released loop, but the present code simply tests m_isStateFinished and Loop each time, and that is already safe to repeat. I move those two tests into ReleaseAttackLoop, which OnTimeElapsed and Update share. OnTimeElapsed keeps its base call and its EffectTime notification, so effect time is still reported to the timer as before. How TimerValue treats a delta of another type is its own business, and I do not want to depend on changing it.

The normal path should keep its order. During Casting, Update still runs base.Update first, then passes Time.deltaTime as GameTime, then looks at the tactical event, and finally decides about the loop. An owner that faces the target on the first update outside tactical combat gets the same 0.8 second timer on GameTime and the same release. The class name and the StateTimer property stay as they are. That matters because AIController and CharacterStats both check whether the current state is a GrappleIntroState.

One point still has to be checked elsewhere. The remembered finish trusts that an event whose AttackState is this object belongs to the current use of the state. The manager probably drops an old event when the long cast ends, and the present test has the same dependency while casting. I therefore keep that condition unchanged instead of comparing the event with the object returned at registration, since I do not know that they are always the same instance.

Tests should pin down the late start first: with a turning owner, StateTimer.Type must be GameTime after the attack begins in an ordinary fight and None when a long cast is registered. Another case should make the cast-finished event active only during the turn and expect Loop to become false on the Update after the animation starts. A reuse case should run a long cast, call Reset, begin outside tactical combat, then enter it and expect a new registration. The last case has no attack, and should finish at once with no long cast and no exception on a further Update.

@@ -18,10 +18,25 @@
 	public class GrappleIntroState : GrappleBaseState
 	{
 		/// <summary>
-		/// Set once PlayAttackAnimation has run; it gates the timer updates and the loop-release
-		/// checks.
-		/// </summary>
-		private bool m_hasAttackAnimStarted;
+		/// The steps of the intro: Turning waits until the owner faces the target, Casting begins
+		/// once PlayAttackAnimation has run, and NoAttack means there is nothing to play.
+		/// </summary>
+		private enum IntroPhase
+		{
+			Turning,
+			Casting,
+			NoAttack
+		}
+
+		/// <summary>
+		/// The current step; the timer updates and the loop-release checks run only in Casting.
+		/// </summary>
+		private IntroPhase m_phase = IntroPhase.Turning;
+		/// <summary>
+		/// Set once the cast-finished event of this state has been active, so that an event which
+		/// arrives while the owner is still turning is not lost.
+		/// </summary>
+		private bool m_isTacticalCastFinished;
 		/// <summary>
 		/// Non-null once SetUpLongCast has run, which stops Update from registering the long cast a
 		/// second time.
@@ -40,7 +55,9 @@
 
 		public override void Reset()
 		{
-			m_hasAttackAnimStarted = false;
+			m_phase = IntroPhase.Turning;
+			m_castFinishedEvent = null;
+			m_isTacticalCastFinished = false;
 			m_stateTimer = TimerValue.Empty;
 
 			base.Reset();
@@ -52,32 +69,23 @@
 
 			// Without an attack there is nothing to play, so the action and the state are finished
 			// at once.
-			if (m_attack != null)
-			{
-				bool isFacing = OwnerAI.IsFacingTarget(m_actionParams.GetPosition());
-
-				if (isFacing)
-				{
-					PlayAttackAnimation();
-
-					m_hasAttackAnimStarted = true;
-				}
-			}
-			else
-			{
+			if (m_attack == null)
+			{
+				m_phase = IntroPhase.NoAttack;
 				m_actionParams.CurrentAction.IsActionFinished = true;
 				m_isStateFinished = true;
-			}
+				return;
+			}
+
+			TryStartAttack();
 
 			if (TacticalModeManager.IsInTacticalCombat(OwnerAI) && IsLongCast)
 			{
 				SetUpLongCast(false);
 			}
 			else
-			{				
-				// Outside long casts the timer is typed as game time, matching the GameTime deltas
-				// that Update feeds it.
-				m_stateTimer.Type = TimeType.GameTime;			
+			{
+				ApplyTimerClock();
 			}
 		}
 
@@ -98,20 +106,56 @@
 
 			TacticalModeManager.Instance.UnlockTurn(this);
 
-			m_stateTimer.Type = TimeType.None;
+			ApplyTimerClock();
+		}
+
+		private void ApplyTimerClock()
+		{
+			// A long cast is released by its tactical event, so its timer must not run. Otherwise
+			// the timer is typed as game time, matching the GameTime deltas that Update feeds it.
+			m_stateTimer.Type = m_castFinishedEvent != null ? TimeType.None : TimeType.GameTime;
+		}
+
+		private void TryStartAttack()
+		{
+			if (OwnerAI.IsFacingTarget(m_actionParams.GetPosition()))
+			{
+				PlayAttackAnimation();
+
+				m_phase = IntroPhase.Casting;
+			}
+		}
+
+		private void TrackTacticalCast()
+		{
+			TacticalCastFinishedEvent currentTacticalEvent = TacticalModeManager.Instance.CurrentEvent as TacticalCastFinishedEvent;
+
+			// Only an active cast-finished event that belongs to this state counts.
+			if (currentTacticalEvent != null && currentTacticalEvent.IsActive && currentTacticalEvent.AttackState == this)
+			{
+				m_isTacticalCastFinished = true;
+			}
+		}
+
+		private void ReleaseAttackLoop()
+		{
+			if (!m_isStateFinished && m_animationController.Loop)
+			{
+				m_animationController.Loop = false;
+			}
 		}
 
 		public override void OnTimeElapsed(float deltaTime)
 		{
 			base.OnTimeElapsed(deltaTime);
 
-			if (m_hasAttackAnimStarted)
+			if (m_phase == IntroPhase.Casting)
 			{
 				m_stateTimer.NotifyTimeElapsed(TimeType.EffectTime, deltaTime);
 
-				if (!m_isStateFinished && m_animationController.Loop && m_stateTimer.IsExpired)
+				if (m_stateTimer.IsExpired)
 				{
-					m_animationController.Loop = false;
+					ReleaseAttackLoop();
 				}
 			}
 		}
@@ -120,42 +164,30 @@
 		{
 			// Catches tactical combat that starts after the first update; the long cast is then
 			// registered with isSurpriseRound set to true.
-			if (m_castFinishedEvent == null && TacticalModeManager.IsInTacticalCombat(OwnerAI) && IsLongCast)
+			if (m_phase != IntroPhase.NoAttack && m_castFinishedEvent == null && TacticalModeManager.IsInTacticalCombat(OwnerAI) && IsLongCast)
 			{
 				SetUpLongCast(true);
 			}
 
-			if (m_hasAttackAnimStarted)
-			{
-				base.Update();
-				m_stateTimer.NotifyTimeElapsed(TimeType.GameTime, Time.deltaTime);
-
-				TacticalCastFinishedEvent currentTacticalEvent = TacticalModeManager.Instance.CurrentEvent as TacticalCastFinishedEvent;
-
-				// True while the manager's current event is an active cast-finished event that
-				// belongs to this state.
-				bool isInTargetingSuccess = currentTacticalEvent != null && currentTacticalEvent.IsActive && currentTacticalEvent.AttackState == this;
-				
-				if (m_stateTimer.IsExpired || isInTargetingSuccess)
-				{
-					if (!m_isStateFinished && m_animationController.Loop)
+			switch (m_phase)
+			{
+				case IntroPhase.Turning:
+					// Keeps retrying each frame until the owner faces the target position, so the
+					// animation may start some frames after the state begins.
+					TrackTacticalCast();
+					TryStartAttack();
+					break;
+
+				case IntroPhase.Casting:
+					base.Update();
+					m_stateTimer.NotifyTimeElapsed(TimeType.GameTime, Time.deltaTime);
+					TrackTacticalCast();
+
+					if (m_stateTimer.IsExpired || m_isTacticalCastFinished)
 					{
-						m_animationController.Loop = false;
+						ReleaseAttackLoop();
 					}
-				}
-			}
-			else
-			{
-				// Keeps retrying each frame until the owner faces the target position, so the
-				// animation may start some frames after the state begins.
-				bool isFacing = OwnerAI.IsFacingTarget(m_actionParams.GetPosition());
-
-				if (isFacing)
-				{
-					PlayAttackAnimation();
-
-					m_hasAttackAnimStarted = true;
-				}
+					break;
 			}
 			
 			OwnerAI.FaceTarget(ParentBehavior.AIParams.GetPosition());
@@ -185,6 +217,8 @@
 				// The timer length is the attack's animation hit time, so the loop is released
 				// around the moment the hit is due.
 				m_stateTimer = new TimerValue(m_attack.GetAnimationHitTime());
+				// The new timer replaces the one typed earlier, so its clock is chosen again.
+				ApplyTimerClock();
 				m_animationController.Instant = m_attack.IsCastSpeedInstant();
 				m_animationController.Loop = true;
 
